EndIRD mixes the work of loading the page with every detail of writing the TIFF: save options, the fallback on code 107, moving the RNL file and tracing. One string variable serves both the load and the save, and a save-only parameter is declared up beside the load. Make the save step readable on its own, with files, return codes and trace output exactly as today.

Once the load succeeds, EndIRD builds tifPath and then does four more things deep inside nested conditions. It calls ampSaveImage, falls back to Bitmap.Save on 107, moves the file at RNLPath if there is one, and traces the result. The locals make this harder to follow. tmp is an empty string for ampLoadImage and is later overwritten with "R=300" for ampSaveImage, while nParam2 is declared beside nParam1 although only the save uses it. A reader has to carry all of that across the load to understand the save.

I move everything after tifPath is known into a private method, SaveWorkImage, which owns its options string and its integer parameter. The path naming stays in EndIRD because it depends on the status counters, and the save needs only the finished path. I considered splitting out just the RNL move, but that would leave the double use of tmp and the distant nParam2 in place, and those are the main awkwardness. Flattening the outer conditions would re-indent most of the method for less gain.

The by-reference arguments need care. The work image goes in by ref, so if the library changes the handle during the save, EndIRD still holds the current value when it comes to free it. key is also passed by ref, because ampLoadImage receives the same variable by ref first and may write to it; a fresh string in the new method could differ from what the save gets today. The return code of the save is only compared with 107 and traced, so the method can return nothing.

Take a front page whose tifPath ends in 2_5_A_F.tif, with RNLPath set and a folder that has no "_F" in it. If ampSaveImage returns 107, the present lines write the TIFF through Bitmap.Save, copy the RNL file to 2_5_A_L.tif, delete the source, clear RNLPath and trace "ampSaveImage: 107". The new method does the same in the same order, with the trace still last. For a back page ending in 2_5_A_B.tif, Replace finds no "_F" in the name, so the copy targets the TIFF path itself, both before and after. That is questionable, as is replacing over the whole path instead of only the name, but changing it would alter the output files, so I keep the expression as it stands.

The constructor taking two folder strings is untouched, so code that creates an x9TIF is unaffected. A test should pin down the 107 fallback, the RNL file ending up under the "_L" name for a front page with RNLPath null afterwards, and the status count still rising by one per dirty page. Reaching the 107 case probably needs a stand-in for the imaging library.

@@ -54,7 +54,6 @@
                     string tmp = "";
                     string key = "";
                     int nParam1 = DecompLzw;
-                    int nParam2 = 0;
 
                     ret = AmpLibAPI.ampLoadImage(ref workImage, ref jpgPath, ref tmp, ref key, ref nParam1);
 
@@ -70,21 +69,7 @@
 
                         var tifPath = Path.Combine(Folder, $"{status.BundleCount}_{status.FrontCount}_{ECE}_{(Side == 0 ? "F" : "B")}.tif");
 
-                        tmp = "R=300";
-                        ret = AmpLibAPI.ampSaveImage(ref workImage, ref tifPath, ref tmp, ref key, ref nParam2);
-
-                        // On return code 107 the GDI+ TIFF encoder writes the file instead.
-                        if (ret == 107)
-                            Bitmap.Save(tifPath, ImageFormat.Tiff);
-
-                        if (!string.IsNullOrEmpty(RNLPath))
-                        {
-                            axFile.CopyFileAndRename(RNLPath, tifPath.Replace("_F", "_L"), 1000);
-                            axFile.DeleteFile(RNLPath, true);
-                            RNLPath = null;
-                        }
-
-                        x9Trace.WriteLine("ampSaveImage: " + ret);
+                        SaveWorkImage(ref workImage, tifPath, ref key);
                     }
 
                     // The work image is freed whenever ampCreateWorkImage succeeded, whatever the
@@ -109,5 +94,28 @@
 
             return 0;
         }
+
+        // Writes the loaded work image to tifPath and moves a pending RNL file next to it.
+        // workImage and key are passed by reference because AmpLib may update them.
+        private void SaveWorkImage(ref IntPtr workImage, string tifPath, ref string key)
+        {
+            string options = "R=300";
+            int nParam = 0;
+
+            var ret = AmpLibAPI.ampSaveImage(ref workImage, ref tifPath, ref options, ref key, ref nParam);
+
+            // On return code 107 the GDI+ TIFF encoder writes the file instead.
+            if (ret == 107)
+                Bitmap.Save(tifPath, ImageFormat.Tiff);
+
+            if (!string.IsNullOrEmpty(RNLPath))
+            {
+                axFile.CopyFileAndRename(RNLPath, tifPath.Replace("_F", "_L"), 1000);
+                axFile.DeleteFile(RNLPath, true);
+                RNLPath = null;
+            }
+
+            x9Trace.WriteLine("ampSaveImage: " + ret);
+        }
     }
 }
